The check-in details dialog hands every message to its inner details control and keeps nothing itself, so it has no way of its own to give the user the whole list of missing file details. Someone who wants to send that list to a colleague may have to retype it. Pressing Ctrl+Shift+C anywhere in the dialog should put every message appended so far on the clipboard, in order, each starting on its own line, whichever detail view is selected. If there is nothing to copy, or the clipboard is unavailable, the dialog should beep and stay usable.

Today AppendMessageText does one thing: it calls the method of the same name on CheckinDetails. The comment above that call says outright that nothing is buffered in this dialog. So once a message is passed on, the dialog can no longer answer the question "what was I told?", and any copy feature at this level has nothing to work from. That is the real cause of the gap, more than the absence of a key handler.

The most direct alternative would be to ask the inner control for its text. The members of CheckinDetails used around here are InitCheckinDetails, AppendMessageText, DetailSelectedIndex and DetailIndexChanged, and none of them returns text. The control also has a selectable detail view mode, so what it shows at a given moment probably depends on that mode. A copy taken from the display could then be partial. Keeping the messages as they arrive gives the full list in every mode, and it needs no change outside this class.

I therefore add a StringBuilder field and fill it from AppendMessageText, after the existing call. The inner control still receives exactly the argument it receives now, and it receives it first. If that call throws, the exception reaches the caller as before and the message is not recorded, so the copy never claims something the control refused. The field has an initializer, so it exists before the constructor body runs.

Messages need a separator. The parameter is documented as missing file details, which suggests one call per message, but nothing here says whether callers end their text with a line break. I append Environment.NewLine only when the text does not already end in "\n". That covers both habits without blank lines appearing between entries. If some caller builds a single line out of several calls, the copy would split it; that is probably not how it is used, but the call sites are worth a check.

Take two calls, "a.dwg missing" and then "b.dwg missing\r\n". Under the present lines both strings go to CheckinDetails and the dialog retains neither, so there is nothing for a shortcut to copy. Under the new lines the builder holds "a.dwg missing\r\nb.dwg missing\r\n" on Windows: the first entry gains a line break, the second keeps the one it brought. Ctrl+Shift+C puts those 30 characters on the clipboard.

Null and empty text need a decision, because AppendMessageText accepts both without any check of its own. A null is still forwarded to the control, which treats it as it does now, and is then skipped by the recording step; without that, the EndsWith test would introduce a new exception. An empty string is recorded as an empty line, since a caller may use it as a spacer. A dialog that received only an empty string therefore has a line break to copy, which is harmless.

For the trigger I choose a key combination handled in ProcessCmdKey. A button would need a caption and a position, and a hard-coded English label would be wrong in a localised dialog. Plain Ctrl+C is the wrong key: command keys travel up from the focused control to the form, so handling it here could take away the normal copying of a selection inside the details control. Ctrl+Shift+C avoids that. I compare the complete keyData value, so Ctrl+C and Ctrl+Alt+Shift+C both fall through to the base class. It still has to be checked that the inner control does not use the same combination itself.

The clipboard brings two failure cases. Clipboard.SetText rejects an empty string with an exception, so the length is tested first and the user's existing clipboard content is left alone when there is nothing to copy. Another process can also hold the clipboard open, in which case SetText throws ExternalException. Letting that escape from a key handler inside a host application would be a poor result for a convenience feature, so I catch that one type and play the system beep, the same signal as for the empty case. Other exceptions are not swallowed.

The comment about nothing being buffered becomes false and has to be rewritten, and the description at the top of the file should mention the shortcut. Callers see no difference: AppendMessageText keeps its signature, and the selected index property and the index changed event are untouched. The cost is one extra copy of the message text for as long as the dialog object lives, which is small for a list of file details.

A test should pin down the recorded text for messages with and without a trailing line break, for a null between two normal messages, and for their order. On an STA thread it should also check that the shortcut replaces the clipboard text with all messages after the view mode has changed, that it leaves the clipboard alone when no message was appended, and that Ctrl+C still reaches the base handling.

@@ -2,8 +2,11 @@
  * Shows check-in details to the user by hosting a ViewDetail control, passing appended message
  * text to it and exposing its detail view mode index and change event. The only close path set up
  * here is lblOK, which is the accept button and closes the dialog when clicked.
+ * Ctrl+Shift+C copies all message text appended so far to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Connectivity.AutoCAD.Forms
@@ -20,6 +23,10 @@
         private ViewDetail CheckinDetails;
         private System.ComponentModel.Container components = null;
 
+        // Every message appended so far, in order, so that it can be copied as a whole
+        // whichever detail view mode is selected.
+        private readonly StringBuilder m_messageText = new StringBuilder();
+
         public CheckInDetailDlg()
             : base()
         {
@@ -34,8 +41,27 @@
         /// <param name="txtMessage">Missing file details</param>
         public void AppendMessageText(string txtMessage)
         {
-            // The text goes straight to the inner ViewDetail; nothing is buffered in this dialog.
+            // The inner ViewDetail shows the text; the dialog only keeps a copy for the clipboard.
             CheckinDetails.AppendMessageText(txtMessage);
+            RecordMessageText(txtMessage);
+        }
+
+        /// <summary>
+        /// Function to remember message text for copying, each message starting on its own line.
+        /// </summary>
+        /// <param name="txtMessage">Missing file details</param>
+        private void RecordMessageText(string txtMessage)
+        {
+            if (txtMessage == null)
+            {
+                return;
+            }
+            m_messageText.Append(txtMessage);
+            // Callers may or may not end their text with a line break; do not double it.
+            if (!txtMessage.EndsWith("\n", StringComparison.Ordinal))
+            {
+                m_messageText.Append(Environment.NewLine);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +74,17 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Ctrl+C is left to the focused control, which may have its own selection.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyMessageText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows_Form_Auto_Genrated_Functions
@@ -106,6 +143,29 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Function to copy all appended message text to the clipboard. Beeps if there is
+        /// nothing to copy or the clipboard is not available.
+        /// </summary>
+        private void CopyMessageText()
+        {
+            if (m_messageText.Length == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(m_messageText.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         /// <summary>
         /// Function to get latest selected detail view mode 
         /// </summary>
